The Wx tests block on every toPay and checkOrder call, one at a time. A failure inside Wx therefore surfaces wrapped in an AggregateException, and nothing covers several calls being under way together, which is how a payment host is likely to use the class. The tests should wait for results without blocking, keeping every present check. They should also cover simultaneous calls: payments that each lead back to their own transaction, a refused payment beside an accepted one, and order queries that each report their own state.

Both helpers, ToPay and CheckOrder, create a Wx, call it and read .Result, then cast to Dictionary<string, string>. Every test goes through them, so each one holds its thread until the pay server answers and never has more than one call outstanding. The summary at the top of the file says as much: each result is read synchronously.

That has two costs. The first is diagnostic. When a task faults, .Result throws an AggregateException with the real exception inside, so a broken connection or a parsing error in Wx reaches the test report one layer down. The second is coverage. toPay and checkOrder hand back something that can be waited for, so a caller may start a second call before the first has finished, and no helper here can express that.

Overlap matters for a payment class because the failure it can hide is a nasty one: one customer's answer delivered for another customer's order. If Wx kept any request data in shared state, tests that finish each call before starting the next would probably never notice. I have no evidence that it does so; the point is that the suite should be able to tell.

The root of both costs is the pair of helpers, so that is where I start. They become async methods returning Task<Dictionary<string, string>>, with the cast applied to the awaited value. The cast keeps its present role: a result of some other type still fails there. The only need this brings at the top of the file is System.Threading.Tasks.

I considered keeping the blocking helpers and adding awaiting versions just for the overlapping cases. That would leave two ways to make the same call and keep the wrapped exceptions in most tests. Replacing .Result with GetAwaiter().GetResult() would unwrap the exception but still block, so overlap would remain out of reach. Wrapping calls in Task.Run would force overlap, but it would test a thread arrangement chosen by the tests and not the task that Wx itself returns.

Once the helpers return tasks, every test using them has to become async Task and await. The return type matters: an async void test is harder for a runner to follow, and a test that forgot to await would no longer compile, because a Task has no string indexer. The names, the inline data and all existing assertions stay as they are.

CheckOrderMapsTheTradeState pays under a fresh number and then queries that same number. The overlapping query case needs exactly this sequence, several times over, so I move it into a small helper, PayThenCheck, taking the amount and the type. Within one order the payment is awaited before the query starts, since the payment is what creates the order. The payment result is still ignored there, as it is today, and the comment saying so moves along with it.

Take the theory row with "200000", type 1. Today the test blocks on the payment, blocks on the query, and expects code "-1" with 支付失败，客户取消支付，请撤销订单 in the data. Afterwards it awaits PayThenCheck("200000", 1) and expects the same code and the same text. If the query task instead faulted with, say, an InvalidOperationException, the present line would report an AggregateException around it, while the awaiting one reports the InvalidOperationException directly.

The first overlapping case starts three payments of "350" under three order numbers before awaiting any, then starts three queries by those numbers. For each position it expects "0" and 28 digits from the payment, and "0" plus transaction_id= followed by that payment's own id from the query. Task.WhenAll returns results in the order of the tasks passed in, not in the order of completion, so comparing by index is sound. This also ties the order number and the transaction id to one payment, where the neighbouring test looks the order up by transaction id alone.

That case assumes a successful answer found by order number carries the transaction id just as one found by transaction id does. It probably does, since the kind of lookup should not alter what a paid order reports, but it still has to be checked by running against the pay server. The case is also only as sharp as the ids are distinct: if the server handed the same id to several orders, a swap between them would go unseen.

The second case sends a payment with auth code "999" alongside one with AuthCode, both for "350". The first must give "-1" and text starting with 付款码无效, the same expectation the failure theory already holds for that code. The second must give "0" and a 28-digit id. Since the two answers differ in both entries, a swap or a leaked error text breaks the assertions at once.

The third case runs four PayThenCheck sequences together: "350", "60000" and "200000" with type 1, and "60000" with type 0. The expected answers are "0" with trade_state=SUCCESS, "1" with 用户支付中, "-1" with the cancelled-payment text, and "-1" with trade_state=USERPAYING. The two "60000" sequences are there on purpose: amount and trade state agree, so only the type separates them, and a type carried over from a neighbouring call would show up as the wrong code.

None of the new cases passes a key of its own, so they all sign the same way. Mixing merchants in flight is a separate question about how Wx holds its config, and I would sooner leave it out than assert something I have not established. Likewise, if Wx does its work before returning its task, the calls simply run one after another and the cases still pass; they then prove less, but they do not become wrong. I see no need for timing assertions to force the matter, as those would be fragile.

Two comments would become false and have to follow. The opening summary must say that results are awaited, and it should mention that some tests start several calls before awaiting any. The remark above the cast, that .Result blocks until the task finishes, gives way to one explaining which exception reaches the test. The comments on the trade-state mapping, the empty order number and the refused query describe behaviour that stays put, so they remain.

@@ -1,12 +1,14 @@
 /*
  * Drives the Wx payment class's toPay and checkOrder with ExpandoObject inputs holding a "config"
- * and an "input" section. Each result is read synchronously and cast to a dictionary whose "code"
- * and "data" entries are checked. Every payment uses a fresh order number, so tests don't see each
- * other's orders. Query tests first pay an order, then check it by order number or transaction id.
+ * and an "input" section. Each result is awaited and cast to a dictionary whose "code" and "data"
+ * entries are checked. Every payment uses a fresh order number, so tests don't see each other's
+ * orders. Query tests first pay an order, then check it by order number or transaction id. The
+ * in-flight tests start several calls before awaiting any, and check that no answers are mixed up.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading.Tasks;
 using WxPay;
 using Xunit;
 
@@ -70,42 +72,81 @@
             return "T" + Guid.NewGuid().ToString("N");
         }
 
-        static Dictionary<string, string> ToPay(ExpandoObject input)
-        {
-            // .Result blocks until the task finishes. The cast fails if the result is not a
-            // Dictionary<string, string>.
-            return (Dictionary<string, string>)new Wx().toPay(input).Result;
-        }
-
-        static Dictionary<string, string> CheckOrder(ExpandoObject input)
-        {
-            return (Dictionary<string, string>)new Wx().checkOrder(input).Result;
-        }
-
-        [Fact]
-        public void PaidOrderIsFoundByItsTransactionId()
-        {
-            var paid = ToPay(Input("350", AuthCode, NewOrderNo()));
+        static async Task<Dictionary<string, string>> ToPay(ExpandoObject input)
+        {
+            // Awaiting throws the task's own exception, not an AggregateException around it. The
+            // cast fails if the result is not a Dictionary<string, string>.
+            return (Dictionary<string, string>)await new Wx().toPay(input);
+        }
+
+        static async Task<Dictionary<string, string>> CheckOrder(ExpandoObject input)
+        {
+            return (Dictionary<string, string>)await new Wx().checkOrder(input);
+        }
+
+        /// <summary>
+        /// Pays a fresh order and gives the answer to a query for its order number.
+        /// </summary>
+        static async Task<Dictionary<string, string>> PayThenCheck(string total_fee, int type)
+        {
+            string out_trade_no = NewOrderNo();
+            // The payment creates the order under this number; its result is not checked here.
+            await ToPay(Input(total_fee, AuthCode, out_trade_no));
+            return await CheckOrder(Input(total_fee, AuthCode, out_trade_no, type: type));
+        }
+
+        [Fact]
+        public async Task PaidOrderIsFoundByItsTransactionId()
+        {
+            var paid = await ToPay(Input("350", AuthCode, NewOrderNo()));
             Assert.Equal("0", paid["code"]);
             Assert.Matches("^[0-9]{28}$", paid["data"]);
 
             // The order number is left empty, so the order is found only through the transaction
             // id returned by the payment.
-            var found = CheckOrder(Input("350", AuthCode, "", paid["data"]));
+            var found = await CheckOrder(Input("350", AuthCode, "", paid["data"]));
             Assert.Equal("0", found["code"]);
             Assert.Contains("transaction_id=" + paid["data"], found["data"]);
+        }
+
+        [Fact]
+        public async Task PaymentsInFlightLeadBackToTheirOwnTransaction()
+        {
+            string[] orders = { NewOrderNo(), NewOrderNo(), NewOrderNo() };
+            // WhenAll gives the results in the order of the tasks, whichever finishes first.
+            var paid = await Task.WhenAll(Array.ConvertAll(orders, no => ToPay(Input("350", AuthCode, no))));
+            var found = await Task.WhenAll(Array.ConvertAll(orders, no => CheckOrder(Input("350", AuthCode, no))));
+            for (int i = 0; i < orders.Length; i++)
+            {
+                Assert.Equal("0", paid[i]["code"]);
+                Assert.Matches("^[0-9]{28}$", paid[i]["data"]);
+                Assert.Equal("0", found[i]["code"]);
+                Assert.Contains("transaction_id=" + paid[i]["data"], found[i]["data"]);
+            }
         }
 
         [Theory]
         [InlineData("350", "999", Key, "付款码无效")]
         [InlineData("350", AuthCode, "00000000000000000000000000000000", "签名错误")]
         [InlineData("350", "", Key, "错误")]
-        public void FailedPaymentGivesMinusOneWithItsText(string total_fee, string auth_code, string key, string text)
-        {
-            var result = ToPay(Input(total_fee, auth_code, NewOrderNo(), key: key));
+        public async Task FailedPaymentGivesMinusOneWithItsText(string total_fee, string auth_code, string key, string text)
+        {
+            var result = await ToPay(Input(total_fee, auth_code, NewOrderNo(), key: key));
             Assert.Equal("-1", result["code"]);
             // Only the start of the text is compared.
             Assert.StartsWith(text, result["data"]);
+        }
+
+        [Fact]
+        public async Task RefusedPaymentInFlightLeavesTheAcceptedOneAlone()
+        {
+            var results = await Task.WhenAll(
+                ToPay(Input("350", "999", NewOrderNo())),
+                ToPay(Input("350", AuthCode, NewOrderNo())));
+            Assert.Equal("-1", results[0]["code"]);
+            Assert.StartsWith("付款码无效", results[0]["data"]);
+            Assert.Equal("0", results[1]["code"]);
+            Assert.Matches("^[0-9]{28}$", results[1]["data"]);
         }
 
         [Theory]
@@ -114,35 +155,50 @@
         [InlineData("200000", 1, "-1", "支付失败，客户取消支付，请撤销订单")]
         [InlineData("350", 0, "0", "trade_state=SUCCESS")]
         [InlineData("60000", 0, "-1", "trade_state=USERPAYING")]
-        public void CheckOrderMapsTheTradeState(string total_fee, int type, string code, string text)
-        {
-            string out_trade_no = NewOrderNo();
-            // The payment creates the order under this number; its result is not checked here.
-            ToPay(Input(total_fee, AuthCode, out_trade_no));
-
+        public async Task CheckOrderMapsTheTradeState(string total_fee, int type, string code, string text)
+        {
             // With type 1, a paying or failed state becomes code 1 or -1 with a readable text.
             // With type 0, only SUCCESS gives 0, and any other state gives -1 with the raw
             // trade_state.
-            var result = CheckOrder(Input(total_fee, AuthCode, out_trade_no, type: type));
+            var result = await PayThenCheck(total_fee, type);
             Assert.Equal(code, result["code"]);
             Assert.Contains(text, result["data"]);
         }
 
         [Fact]
-        public void RefusedQueryGivesTheAnswer()
+        public async Task ChecksInFlightKeepTheirOwnTradeState()
+        {
+            // The two orders of 60000 differ only in type, so a type taken from another call shows.
+            var results = await Task.WhenAll(
+                PayThenCheck("350", 1),
+                PayThenCheck("60000", 1),
+                PayThenCheck("200000", 1),
+                PayThenCheck("60000", 0));
+            Assert.Equal("0", results[0]["code"]);
+            Assert.Contains("trade_state=SUCCESS", results[0]["data"]);
+            Assert.Equal("1", results[1]["code"]);
+            Assert.Contains("用户支付中", results[1]["data"]);
+            Assert.Equal("-1", results[2]["code"]);
+            Assert.Contains("支付失败，客户取消支付，请撤销订单", results[2]["data"]);
+            Assert.Equal("-1", results[3]["code"]);
+            Assert.Contains("trade_state=USERPAYING", results[3]["data"]);
+        }
+
+        [Fact]
+        public async Task RefusedQueryGivesTheAnswer()
         {
             // A wrong key makes the query itself fail, and the server's return_msg is passed back
             // in data.
-            var result = CheckOrder(Input("350", AuthCode, NewOrderNo(), key: "00000000000000000000000000000000"));
+            var result = await CheckOrder(Input("350", AuthCode, NewOrderNo(), key: "00000000000000000000000000000000"));
             Assert.Equal("-1", result["code"]);
             Assert.Contains("return_msg=签名错误", result["data"]);
         }
 
         [Fact]
-        public void UnknownOrderGivesMinusOne()
+        public async Task UnknownOrderGivesMinusOne()
         {
             // The order number was never paid, so the server does not know it.
-            var result = CheckOrder(Input("350", AuthCode, NewOrderNo()));
+            var result = await CheckOrder(Input("350", AuthCode, NewOrderNo()));
             Assert.Equal("-1", result["code"]);
             Assert.Equal("此交易订单号不存在", result["data"]);
         }
